Calling TrunksCharacterRegistration.RegisterCharacter more than once is not safe. Each call clones another TrunksBody, registers the Trunks character data again and adds another light-sword HUD element type. Registration should happen once per session, and later calls should change nothing.

RegisterCharacter has no memory of having run. Every call clones the Commando prefab into a fresh object named CharacterName + "Body", attaches the six Trunks components, and builds a new CharacterNameData with all its slot and unique skills. It passes that data to CharacterModDataManager.RegisterCharacter and then calls UIManager.Get().AddHUDUIElement(typeof(UI_LightSword)). The plugin calls it once today. But nothing in the method stops a second caller, such as a reload path or another entry point, from running all of that again. The model swap looks up the data by CharacterName, so two entries under "Trunks" would probably leave the lookup ambiguous.

Take a first and a second call in the same session. Today the first call produces one TrunksBody clone, one registered character and one UI_LightSword type. The second call produces a second clone, a second registration under the same name and a second UI_LightSword type, so the HUD probably builds two light-sword bars. With the fix, the first call behaves exactly as now and the second returns at once. That leaves one clone, one registration and one HUD type.

The fix is a private static flag, checked at the top of the method and set once the HUD element is added. I set it at the end, not before the work. If the clone or the registration throws partway through, the flag stays false and a later call can still finish the job instead of being silently blocked. I could make each registry reject duplicates instead, but those managers belong to the shared utilities. This file owns the Trunks registration sequence, so the guard belongs here. Making the prefab lookup idempotent would not cover the HUD type anyway.

Nothing a caller passes changes. The method signature, the public constants and the order of registration on the first call all stay as they are. A test should call RegisterCharacter twice and check two things: GetCharacterNameData("Trunks") resolves to a single entry, and the UI manager holds one UI_LightSword element type.

@@ -17,8 +17,18 @@
         public const string CharacterAssetPrefabName = "mdlTrunks";
         private const string m_baseBodyPath = "prefabs/characterbodies/CommandoBody";
 
+        // Set once registration has completed, so later calls leave the registries untouched.
+        private static bool m_isRegistered = false;
+
         public static void RegisterCharacter()
         {
+            // A repeated call would clone a second TrunksBody, register the character data again
+            // and add another light-sword HUD element, so only the first completed call counts.
+            if (m_isRegistered)
+            {
+                return;
+            }
+
             // The clone is named CharacterName + "Body", so TrunksBody. Resources.Load returns
             // null if nothing exists at that path.
             GameObject body = EnigmaticThunder.Modules.Prefabs.InstantiateClone(Resources.Load<GameObject>(m_baseBodyPath), CharacterName + "Body");
@@ -54,6 +64,7 @@
             // Only the type is registered here. A UI_LightSword shows a fill of 0 until its Init
             // receives a LightSwordHandler.
             UIManager.Get().AddHUDUIElement(typeof(UI_LightSword));
+            m_isRegistered = true;
             return;
         }
     }
